The test feed server can serve a file in full, serve nothing (404), or stall halfway through a file until a test lets it go on. It has no way to make a download fail partway: the connection dropping after some bytes, with the promised length never delivered. That is the failure a real mirror most often produces. Without it, tests cannot check that the downloader notices a short body and does not keep a half-written installer. The server should offer a path prefix that sends the start of a file and then drops the connection. Existing paths should behave exactly as they do now.

Right now `Answer` strips "/feed/" from the request path and checks one special prefix, "slow/". For a slow path it removes those five characters, sets `ContentLength64` to the whole file, and writes the first `Math.Min(65536, bytes.Length)` bytes. It then flushes, waits on `Release` for up to ten seconds and writes the rest. Every other path is either written in one go or answered with a 404. So the only faults a test can stage are "missing" and "stalled". A stall always finishes cleanly in the end, either when `Release` is set, when the timeout runs out, or when `Dispose` sets it.

No path lets the server break its own promise: announce a length, send less, and close the connection. A downloader has to handle that case, because it is the one where the stream ends early without any HTTP error code. I want a second prefix, "cut/", next to "slow/". It sends the same first 64 KB and then aborts the response instead of waiting. Calling `Abort` on the `HttpListenerResponse` tears down the connection without finishing the body. The client should see a body shorter than the `Content-Length` it was given, and most likely a reset while reading.

I could make this a flag on the server, switching "slow/" into a cutting mode. But one server often serves both the normal feed and the faulty file within the same test, and the prefix scheme already lets the URL pick the behaviour. A second prefix keeps that model, and the constructor and the `Release` property stay exactly as callers use them today. The download tests build `server.Url + "slow/big.exe"` and set `server.Release` from a progress callback. That must keep working unchanged, and it does, because the slow branch still writes, flushes, waits and writes the rest.

To keep `Answer` readable with two prefixes, I'll move prefix detection into a small static helper. It returns the matched prefix, "slow/" or "cut/", or null when there is none. The file path then becomes the relative path with that prefix's length removed, or the whole relative path when the helper returns null. The size of the first chunk is now shared by two modes, so I'll name it `FirstChunk` as a constant instead of repeating 65536. After the first write and flush, the cut mode calls `response.Abort()` and returns. The slow mode waits as before, and the plain mode writes zero further bytes as it does now.

The `finally` block still calls `response.Close()` after an abort. That call sits inside its own try/catch, so if the framework objects to closing an aborted response, the exception is swallowed, just as any other failure in `Answer` already is. The doc comment on the class describes the prefixes, so I have to extend it to cover "cut/". Otherwise it would claim "slow/" is the only special path.

Some examples, with a `big.exe` of 200000 bytes in the folder. Today a request for "/feed/cut/big.exe" gives the relative path "cut/big.exe". That is not slow, so the server looks for `cut/big.exe` under the folder, does not find it, and answers 404. With the new prefix, the same request announces 200000 bytes, sends 65536, and drops the connection. A request for "/feed/slow/big.exe" gives the same result under both versions: 65536 bytes, a wait, then the remaining 134464. A request for "/feed/ElraTro-Setup-2.4.1.exe" is still served whole.

One edge case matters for whoever writes the test. If the file is 64 KB or smaller, `Math.Min` makes the first chunk the whole file. The cut then happens after every byte has gone out, and the client may well see a complete download. A test of the truncated case therefore has to use a file larger than `FirstChunk`, as the slow test already does with its big file. The other edge case is a feed folder that really contains a subfolder named "cut". It becomes unreachable through the plain path, as a "slow" subfolder already is. The test feed probably has neither, so I accept that.

A test built on this should request "cut/" plus a large file through `Downloader.DownloadAsync` with the right SHA-256. It should then assert that the call fails and that no file is left at the target. A second test could go through `DownloadWithFallbackAsync`, with the primary cut and the fallback intact, to show the fallback finishes the job. The existing slow and 404 tests should pass untouched.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Serves a feed folder over http on a free loopback port (HttpListener) while it lives: a file
     /// that is not there is a 404. A path under "slow/" sends the first 64 KB of its file, then waits
-    /// until <see cref="Release"/> is set before it sends the rest.
+    /// until <see cref="Release"/> is set before it sends the rest. A path under "cut/" sends the first
+    /// 64 KB of its file and then drops the connection, so the client gets less than the length it was
+    /// promised (a file of 64 KB or less goes out whole before the drop).
     /// </summary>
     public sealed class FeedHttpServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _folder;
+        private const int FirstChunk = 65536;
 
         public string Url { get; }
         public ManualResetEventSlim Release { get; } = new ManualResetEventSlim();
@@ -45,19 +48,28 @@
             try
             {
                 var relative = Uri.UnescapeDataString(context.Request.Url.AbsolutePath.Substring("/feed/".Length));
-                var slow = relative.StartsWith("slow/");
-                var file = Path.Combine(_folder, slow ? relative.Substring(5) : relative);
+                var mode = Mode(relative);
+                var file = Path.Combine(_folder, mode == null ? relative : relative.Substring(mode.Length));
                 if (!File.Exists(file)) { response.StatusCode = 404; return; }
                 var bytes = File.ReadAllBytes(file);
                 response.ContentLength64 = bytes.Length;
-                var first = slow ? Math.Min(65536, bytes.Length) : bytes.Length;
+                var first = mode == null ? bytes.Length : Math.Min(FirstChunk, bytes.Length);
                 response.OutputStream.Write(bytes, 0, first);
                 response.OutputStream.Flush();
-                if (slow) Release.Wait(TimeSpan.FromSeconds(10));
+                if (mode == "cut/") { response.Abort(); return; }
+                if (mode == "slow/") Release.Wait(TimeSpan.FromSeconds(10));
                 response.OutputStream.Write(bytes, first, bytes.Length - first);
             }
             catch (Exception) { }
             finally { try { response.Close(); } catch (Exception) { } }
+        }
+
+        /// <summary>The special prefix a feed path starts with ("slow/" or "cut/"), or null for a plain path.</summary>
+        private static string Mode(string relative)
+        {
+            if (relative.StartsWith("slow/")) return "slow/";
+            if (relative.StartsWith("cut/")) return "cut/";
+            return null;
         }
 
         public void Dispose()
